A ThreadedTask can run a second function on the main thread once the background function returns, but that second function gets nothing from it. The background value is thrown away, so callers have to smuggle it across in a captured variable. A task with a main-thread function also cannot be given its own default result. Let the main-thread function receive the background result and return the final one, with a caller-chosen default result, both when starting a task directly and when constructing one. Existing calls must compile and behave exactly as they do now.

The class runs one function in another thread and can then run a second in the Unity main thread. The usual reason for that split is to compute or load something off the main thread and turn it into something that touches Unity objects. The second step therefore nearly always needs what the first produced, and today it does not get it.

The cause is the type of the second function. The field is a Func<TResult>?, so it takes no argument, and the coroutine calls it as nonthreadedFunction() although threadedResult is sitting in a local just above. The comment on the field speaks of a function with the result of the threaded function, which suggests passing the value along was the idea, but nothing in the signature allows it. The value is fetched and, on that branch, never used.

With TResult as int, take a threaded function that returns 40 and a main-thread step meant to add 2. Today the step cannot see 40. If it is written as a function returning 2, Result becomes 2 and the 40 is gone. To reach 42, the caller must have the threaded function write to a captured variable that the second function reads. With a main-thread function that takes the value, v => v + 2 is called with 40 and Result is 42.

The second gap sits in the constructor for this form: it sets defaultResult to default(TResult), with no way to say otherwise. For an int that is 0, which may be a perfectly valid answer and so a poor marker for failure. A caller who wants -1 reported until the work is done, or after it fails, cannot have that together with a main-thread function. Since I am adding a form anyway, it should accept the default result too, otherwise people would have to choose between the two abilities.

For the internals I prefer one field over two. Keeping the parameterless function and adding a separate one that takes the value would leave a state where both are set, plus a third branch in the coroutine to decide between them. Instead the field becomes Func<TResult, TResult>?, and the existing constructor wraps its parameterless function in a lambda that ignores its argument. The coroutine keeps a single null check and a single call, now with threadedResult handed in.

The wrapping has to respect null. The existing constructor accepts a null function, and in that case the coroutine takes the else branch. If I wrapped unconditionally, the field would never be null and the lambda would throw as soon as it called a null delegate. So the wrapper is only assigned when a function was given, and otherwise the readonly field stays at its initial null. I use an if statement for this and not a conditional expression, because mixing null and a lambda in one leans on a newer language version than the project may be set to.

Overload resolution is where this could quietly break callers. If the new form had the same shape as the old one, with a function and an optional description, a call such as Run(f, null) for an int task would have two equally good delegate types to bind null to and would stop compiling. The same goes for an anonymous method written without a parameter list, which converts to either delegate. The documented arguments of the existing form are the two functions and the description, so three at most.

I therefore make the new Run and the new constructor take four arguments, all required. No call with three or fewer can match them, and anything that compiles today binds as before. The price is that a caller who wants no description writes null for it, and one who has no special default writes default. That is a small cost next to an ambiguity error in code far from this class. A differently named method would also avoid the clash, but constructors cannot be renamed, and tasks that are built now and started later need the same ability.

I also considered letting the second function return a different type, through a second type parameter. That would be more general, but Result is a TResult and reports the default until the work is done, so a second type would mean a different class. Mapping TResult to TResult covers finishing, validating or registering the loaded value, and it stays compatible with everything that reads Result.

Failure handling should need no new code. If the threaded function throws, GetResult rethrows before the main-thread function is reached, so that function never sees a bogus value. If the main-thread function itself throws, the assignment to Result does not happen. The remark on Result says it is set to the default value on an exception, and with the new form that default is the one the caller chose: -1 in the int example, where today's form gives 0.

Some comments need to follow. The field's description should say that the function receives the value and what null means. The documentation of the existing Run should state plainly that its function does not get the threaded result, since two similar forms now sit side by side. The summary on Result calls it the result of the threaded function, which is already inaccurate when a main-thread function is given, so I want it to describe both cases.

A test should pin down four things by driving the coroutine to its end. A function taking the value turns 40 into 42. The old parameterless form still reports only its own return value. Passing null as the function in either form reports the threaded value. A throwing function, in either position, leaves Result at the default passed in. A compile-time check that Run(f, null) on an int task still binds is worth having as well, because that is the promise most easily broken later by someone making the last arguments optional.

@@ -18,9 +18,11 @@
         private readonly Func<TResult> threadedFunction;
 
         /// <summary>
-        /// Function with result of threaded function should be called in main UnityThread.
-        /// </summary>
-        private readonly Func<TResult>? nonthreadedFunction;
+        /// Function called in main UnityThread with the result of threaded function.
+        /// Its return value becomes the result of the task. When null, the result of
+        /// threaded function is reported as it is.
+        /// </summary>
+        private readonly Func<TResult, TResult>? nonthreadedFunction;
 
         /// <summary>
         /// The default result that will be returned by Result property.
@@ -48,7 +50,10 @@
         /// Executes a function in another thread and a subsequent function in the main thread.
         /// </summary>
         /// <param name="threadedFunction">Function to be executed in another thread.</param>
-        /// <param name="nonthreadedFunction">Function to be executed in the main thread right after threaded function if it is loaded successfully.</param>
+        /// <param name="nonthreadedFunction">
+        /// Function to be executed in the main thread right after threaded function if it is loaded successfully.
+        /// It does not receive the threaded result; use the overload with four parameters for that.
+        /// </param>
         /// <param name="description">Description shown in process left panel.</param>
         public static ThreadedTask<TResult> Run(
             Func<TResult> threadedFunction,
@@ -61,7 +66,29 @@
         }
 
         /// <summary>
-        /// The result of threaded function called.
+        /// Executes a function in another thread and passes its result to a function in the main thread.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required, so calls with fewer arguments always bind to the other overloads.
+        /// </remarks>
+        /// <param name="threadedFunction">Function to be executed in another thread.</param>
+        /// <param name="nonthreadedFunction">Function to be executed in the main thread with the threaded result. Its return value becomes the result of the task.</param>
+        /// <param name="defaultResult">The result reported until both functions return, and when one of them fails.</param>
+        /// <param name="description">Description shown in process left panel.</param>
+        public static ThreadedTask<TResult> Run(
+            Func<TResult> threadedFunction,
+            Func<TResult, TResult>? nonthreadedFunction,
+            TResult? defaultResult,
+            string? description)
+        {
+            var threadedTask = new ThreadedTask<TResult>(threadedFunction, nonthreadedFunction, defaultResult, description);
+            threadedTask.Start();
+            return threadedTask;
+        }
+
+        /// <summary>
+        /// The result of the task: the value returned by the main thread function if there is one,
+        /// otherwise the value returned by the threaded function.
         /// </summary>
         /// <remarks>
         /// No result would be updated until the function is called. Result is set to the default value when this function throws an exception.
@@ -100,8 +127,36 @@
             string? description = null)
         {
             this.threadedFunction = threadedFunction;
+            // This function takes no argument, so the threaded result is ignored. A missing function
+            // stays null, so the threaded result is reported instead.
+            if (nonthreadedFunction != null)
+            {
+                this.nonthreadedFunction = _ => nonthreadedFunction();
+            }
+            this.defaultResult = default(TResult);
+            Progress = new ProgressTracker(description, "", this, ProgressTracker.AggregationMethod.Total);
+        }
+
+        /// <summary>
+        /// Executes a function in another thread and passes its result to
+        /// another function in the main thread.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required, so calls with fewer arguments always bind to the other constructors.
+        /// </remarks>
+        /// <param name="threadedFunction">Function to be executed in another thread.</param>
+        /// <param name="nonthreadedFunction">Function to be executed in the main thread with the threaded result. Its return value becomes the result of the task.</param>
+        /// <param name="defaultResult">The result reported until both functions return, and when one of them fails.</param>
+        /// <param name="description">Description shown in process left panel.</param>
+        public ThreadedTask(
+            Func<TResult> threadedFunction,
+            Func<TResult, TResult>? nonthreadedFunction,
+            TResult? defaultResult,
+            string? description)
+        {
+            this.threadedFunction = threadedFunction;
             this.nonthreadedFunction = nonthreadedFunction;
-            this.defaultResult = default(TResult);
+            this.defaultResult = defaultResult;
             Progress = new ProgressTracker(description, "", this, ProgressTracker.AggregationMethod.Total);
         }
 
@@ -135,12 +190,12 @@
             {
                 var threadedResult = work.GetAwaiter().GetResult();
 
-                // Run function in Unity main thread if provided
+                // Run function in Unity main thread if provided, handing it the threaded result
                 if (nonthreadedFunction != null)
                 {
                     // Runs on the Unity main thread because coroutines resume there. The call may
                     // safely use Unity objects.
-                    Result = nonthreadedFunction();
+                    Result = nonthreadedFunction(threadedResult);
                 }
                 else
                 {
